When the key of a PayrollTax row is assigned a new value, the PropertyChanged event says that RecordID changed, but the PropertyChanging event raised just before it carries an empty property name. By convention an empty name means that any property may be affected, so a subscriber that filters on the name misses the key change or has to treat it as a change of the whole object. PropertyChanging should name RecordID, just as PropertyChanged does. Subclasses that override or call the existing parameterless raising method must keep working, including getting an empty name for their own unnamed raises.

The RecordID setter compares the incoming value with the stored one and, when they differ, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with "RecordID" and then forces change detection. The two notifications are meant to be a pair around one store. Only the second says what it is about. SendPropertyChanging takes no argument and raises the event with a shared static instance, emptyChangingEventArgs, whose name is String.Empty.

That shared instance is the whole cause. Its own summary admits that the empty name never identifies the changing property. In the .NET notification interfaces an empty or null name conventionally stands for every property of the object. So the present event is not just short on detail. It makes a broader claim than is true, because the setter is about to change exactly one thing.

Take an entity whose key is 5 and assign 7. Under the present lines a PropertyChanging subscriber gets PropertyName equal to "" while RecordID still reads 5, and a PropertyChanged subscriber then gets "RecordID" with the key at 7. A handler that tests for "RecordID" in both events sees the second and ignores the first, so it never captures the old key. Under the new lines both events carry "RecordID", and the first still arrives while the key reads 5.

Capturing the old value is the main reason to listen to the earlier event at all, since it is gone after the store. Entity Framework Core can also consume these events when a model uses notification based tracking, and it probably copes with an empty name by considering every property. The data context does hold a set of PayrollTax entities, but whether its model uses that strategy still has to be checked. An exact name is right in either case.

The smallest remedy would be to put "RecordID" into the shared arguments and leave the method alone. I don't want that, because SendPropertyChanging is protected and virtual. A subclass with a property of its own may call it before storing, and it would then announce a change to RecordID that isn't happening. A wrong name is worse than an empty one, so the unnamed raise has to stay unnamed.

The next idea is to follow SendPropertyChanged and add an overload that takes the name and raises the event directly. That reads well, but the setter would then stop calling the parameterless method. Any subclass that overrides it, perhaps to do some work before each key change, would quietly lose its hook. I can't rule out such a subclass from this class alone, so I treat the parameterless method as a contract.

Replacing the parameterless signature with one that has a string parameter fails for the same reason, only more loudly: an existing override would no longer compile. An optional parameter doesn't help, since an override must match the full parameter list. The name therefore has to reach the existing virtual method by some route other than its signature.

So I let the named overload put the name in a private field and then call the parameterless method. That method picks the name up and uses it for the event arguments; when no name is waiting it falls back to emptyChangingEventArgs. The setter calls the named overload with "RecordID", and an override of the parameterless method still runs on every key change. The overload is not virtual, because the hook for subclasses already exists and a second one would only make it unclear which to override.

A name held in a field can leak into a raise it doesn't belong to, so its lifetime needs care. The parameterless method takes the name and sets the field back to null before it invokes the handlers. Suppose a handler for the key change causes a subclass to call the parameterless method for some other property. Without that early reset the inner event would claim to be about RecordID; with it, the inner event carries the empty name, as it does now.

The opposite nesting matters too. An override may assign another named property before it calls the base method. The inner named call would overwrite the waiting "RecordID", and simply clearing the field afterwards would leave the outer raise nameless. The overload therefore remembers what was waiting when it was entered and puts it back when it leaves. In the ordinary case that earlier value is null, so the field ends up empty again.

Restoring happens in a finally block. A PropertyChanging handler may throw, which today prevents the store because the setter raises the event before it assigns the field. That stays so: the exception passes through the overload and the key keeps its old value. The finally block also covers an override that never calls the base method, where the name would otherwise sit in the field and attach itself to a later, unrelated raise.

The new field is marked NonSerialized, like the service fields beside it. It is only meaningful during a raise, so it has no place in serialized state. Its name starts with an underscore in keeping with its neighbours, and no property matches it, so I don't expect the entity mapping to pick it up. The named raise creates a new arguments object each time, just as SendPropertyChanged already does, and only when somebody is subscribed. Key assignments that actually change the value are probably rare enough that sharing that object isn't worth another static.

One difference is deliberate and noticeable: a handler that checks for an empty name to recognise a key change will now see "RecordID". That is the point of the change, and the comment on the event should state it, along with the fact that the old value can still be read at that moment. The opening comment and the summary of the shared arguments also need new wording, since the latter would be false once it serves only the unnamed raises. Everything else in the setter keeps its order: raise, store, raise, detect.

A test should subscribe to both events, move the key from 5 to 7 and assert that each reports "RecordID", with the key reading 5 in the first and 7 in the second. Assigning 7 again should raise nothing, because the comparison in the setter stops it. A small subclass should show that its override of the parameterless method still runs on a key change, and that calling that method directly gives an empty name. Two further cases are worth pinning down: an unnamed raise from inside a key change handler stays unnamed, and an unnamed raise after a throwing handler doesn't inherit "RecordID".

@@ -1,7 +1,8 @@
 /*
  * Maps a PayrollTax table row that holds only its integer key, RecordID. The key setter raises
- * PropertyChanging and PropertyChanged around the store, then triggers change detection, and skips
- * all of this when the value is unchanged. Loader, invoker and change-detection services come from
+ * PropertyChanging and PropertyChanged around the store, both naming RecordID, then triggers change
+ * detection, and skips all of this when the value is unchanged. A subclass can still raise
+ * PropertyChanging without a name. Loader, invoker and change-detection services come from
  * the constructor or SetServices and are dropped by ClearServices.
  */
 using System;
@@ -23,12 +24,16 @@
 		#region Class Implementation 
 
 		/// <summary>
-		/// Shared by every PropertyChanging raise; its empty property name never identifies the
-		/// changing property.
+		/// Shared by the PropertyChanging raises for which no property name was given; the empty
+		/// name stands for any property of the entity.
 		/// </summary>
 		static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		int _RecordID;
 
+		/// <summary>
+		/// Raised before a property is stored, while the old value can still be read. A key change
+		/// is reported under the name RecordID, the same name that PropertyChanged uses.
+		/// </summary>
 		[field:NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
 		[field:NonSerialized]
@@ -45,6 +50,14 @@
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
 		#endregion
+		#region PropertyChanging support
+		/// <summary>
+		/// The property name waiting for the next PropertyChanging raise, or null when that raise
+		/// has no name. Only set while SendPropertyChanging is at work.
+		/// </summary>
+		[NonSerialized]
+		private String _ChangingPropertyName;
+		#endregion
 		#endregion
 		/// <summary>
 		/// Default constructor.
@@ -84,7 +97,7 @@
 				// attached, the last call in this block does nothing.
 				if (_RecordID != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("RecordID");
 					_RecordID = value;
 					SendPropertyChanged("RecordID");
     				((IEntityServices)(this)).ForceDetectChanges();
@@ -97,11 +110,48 @@
 
 		#region INotifyPropertyChanging Members
 
+		/// <summary>
+		/// Raises PropertyChanging for one property, so that subscribers learn which one is about
+		/// to change. The raise goes through the overload without parameters, so an override of
+		/// that overload still takes part.
+		/// </summary>
+		/// <param name="propertyName">The name of the property about to change</param>
+		protected void SendPropertyChanging(String propertyName)
+		{
+			// An override may change another property before it calls the base method, so a name
+			// that is already waiting has to survive this call.
+			String outerPropertyName = _ChangingPropertyName;
+			_ChangingPropertyName = propertyName;
+			try
+			{
+				SendPropertyChanging();
+			}
+			finally
+			{
+				// Also drops a name that was never used because an override did not call the base
+				// method.
+				_ChangingPropertyName = outerPropertyName;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with the name given to the other overload. When called on its
+		/// own, it raises the event with an empty name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			// Take the name before any handler runs, so that a raise made from within a handler
+			// does not inherit it.
+			String propertyName = _ChangingPropertyName;
+			_ChangingPropertyName = null;
 			if ((PropertyChanging != null))
 			{
-				PropertyChanging(this, emptyChangingEventArgs);
+				PropertyChangingEventArgs changingEventArgs = emptyChangingEventArgs;
+				if (!String.IsNullOrEmpty(propertyName))
+				{
+					changingEventArgs = new PropertyChangingEventArgs(propertyName);
+				}
+				PropertyChanging(this, changingEventArgs);
 			}
 		}
 		#endregion
